The untyped grid and data helpers are meant to be chained, but many reject what a neighbouring helper returns. A selected grid row or cell cannot be looked up among a table's rows or asked for its cells. The tables of a data set cannot be counted or fetched by position, selected rows cannot be enumerated, and a grid column cannot be asked for its name or data type. Each attempt ends in InvalidCastException, so callers must cast for themselves. Existing helpers should accept these values, including a table in place of its rows and a position when checking that a table exists. Current calls must keep their results, and unrelated types must still be refused.

The header comment promises that several helpers work together: fetch a collection, count it, then index into it. Callers hold everything as object, so they learn that a value fits a helper only when the cast inside that helper succeeds. The promise holds for selected grid rows but breaks as soon as a chain crosses from the grid to its data, or from a selection to a data set.

The clearest break is GetRowIndex. It casts its second argument to DataRow, while GetSelectedRow returns an item of DataGridViewSelectedRowCollection, which is a DataGridViewRow. The two types are unrelated, so passing one result to the other always throws. Yet the question "which table row did the user select" is the natural one to ask at that point.

The grid's own row index is no substitute for that answer. Suppose a table holds rows A, B and C in that order, and a grid bound to its default view is sorted in descending order. The first grid row then shows C. Passing that grid row to GetRowIndex throws InvalidCastException under the present lines. Under the new lines the grid row leads to its DataRowView, then to the DataRow for C, and the result is 2. A caller who used the grid position 0 instead would get row A.

The lookup therefore needs one place that turns a row-like value into a DataRow. I put it in a private method, ResolveTableRow, which handles a grid cell through OwningRow, a grid row through DataBoundItem, and a DataRowView through Row. Anything else still goes through the plain DataRow cast, so a string or a number is refused as before. Cells are included because GetSelectedCell returns them, and a grid in cell selection mode gives the caller nothing else to start from.

Some grid rows have no table row behind them: the placeholder for new entries, a row of an unbound grid, or a row bound to a list of other objects. For these ResolveTableRow returns null, and DataRowCollection.IndexOf answers -1 for null. That matches the existing comment, which tells callers to check for -1 when the row does not belong to the collection. I prefer this to an exception because an unbound row is a legitimate grid row that merely has no position in the table.

Two containers deserve the same treatment. GetTable returns a DataTable, while GetRowIndex wants the table's DataRowCollection, so I let it take the table and read Rows itself. Likewise GetCell wants a DataGridViewCellCollection although the caller usually holds the row, so a DataGridViewRow now stands for its Cells. The index rule in GetCell is unaffected, since the same collection indexer does the work in both cases.

Counting and enumerating are split along an accidental line. GetCollectionCount casts to BaseCollection, which covers the grid selections but not the result of GetTables. GetCollectionEnumerator casts to InternalDataCollectionBase, which covers tables, columns and data rows but not the selections. Both base classes implement ICollection, and ICollection supplies both Count and GetEnumerator, so one cast serves both helpers and every collection accepted today still passes it.

I considered IEnumerable for the enumerator, but a string implements it, and a table name passed by mistake would then be walked character by character. ICollection does not let a string through. It does admit arrays and lists, which were refused before. I accept that, because counting or enumerating them gives the obvious answer.

Once the tables can be counted, the caller has a loop index and needs a table for it, but GetTable casts its second argument to string. Take a data set with the tables Head and Lines. GetTable with the position 1 throws InvalidCastException today, and under the new lines it returns Lines. A name behaves as it does now, including the null result for an unknown one. A position outside the collection throws IndexOutOfRangeException, because that is what the collection's integer indexer does, and I see no reason to hide a wrong loop bound.

The comment in ContainsTable tells callers to use it before GetTable, so it has to understand positions too; otherwise the advice would fail for half the accepted arguments. With the same two tables, position 1 gives true and position 2 gives false. The parameter keeps the identifier name in both methods, since a caller may use named arguments, and the comments explain that it can hold a position.

GetEventColumn returns a DataGridViewColumn, while GetColumnName and GetColumnDataType accept only a DataColumn. For the name of a grid column I return DataPropertyName when it is set, because that is the name of the data column it is bound to, and fall back to Name otherwise. A grid column called colQty that is bound to QTY therefore gives QTY, where the present line throws. For the type I return ValueType. That property can be null on an unbound column, so a comment says so, because callers compare the result to choose a conversion.

The other route would be separate helpers for each type, such as one row lookup for grid rows and another for data rows. The caller holds an object and would have to test its type to choose between them, which is exactly the work these methods exist to take over. Accepting more types in the existing methods also keeps every signature. AdapterCriteriaGrid derives from this class and PluginQuery casts to it, and neither depends on what the helpers refuse. Some code might rely on catching InvalidCastException from one of these combinations. That is improbable, but it is the one behaviour that does change.

Null needs care, because testing with the as operator must not alter it. In GetRowIndex, GetCell, GetColumnName and GetColumnDataType a null collection or column fails the new type test and falls through to the old cast, which lets it pass, so the member access fails as before. In GetRowIndex the row is still resolved before IndexOf is invoked, so a wrong row type is still reported ahead of a null collection. The only new using directive is System.Collections, for ICollection.

A test should pin the sorted grid lookup from a row and from one of its cells, with -1 for the new-entry placeholder. It should also count and enumerate both a selection and a table collection, and fetch the same table by name and by position. For columns it should cover a bound and an unbound grid column next to a plain DataColumn. Finally, it should check that a string passed as a row or as a collection still throws InvalidCastException, so that the wider acceptance does not turn into accepting anything.

@@ -4,9 +4,14 @@
  * Callers pass untyped values and get untyped values back, so the casts are the only type checks:
  * a wrong type throws InvalidCastException at the cast. A null reference also gets through the
  * cast and then fails on the member access. Several helpers are meant to be used together:
- * fetching a collection, counting it, then indexing into it.
+ * fetching a collection, counting it, then indexing into it or stepping through it. To keep such
+ * chains free of casts, a helper also accepts the related types that its neighbours return: a
+ * grid row or grid cell where a data row is wanted, a grid row where its cells are wanted, a
+ * table where its rows are wanted, and a grid column where a data column is wanted. A helper that
+ * accepts more than one type says so in its own comment and still throws for any other type.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -92,23 +97,73 @@
             ((TSDataGridViewTextBoxColumn)column).MinValue = (string)minValue;
         }
 
+        /// <summary>
+        /// Finds the position of a row in its table. The rows argument is a DataRowCollection or
+        /// the DataTable that owns it. The row argument is a DataRow, a DataRowView, or a grid row
+        /// or grid cell bound to one, such as the results of GetSelectedRow and GetSelectedCell.
+        /// The result is the position in the table, which differs from the position in the grid
+        /// when the grid is sorted or filtered.
+        /// </summary>
         internal static int GetRowIndex(object rows, object row)
         {
             // Returns -1 when the row does not belong to this collection, so callers must check
-            // for it before using the result as an index.
-            return ((DataRowCollection)rows).IndexOf((DataRow)row);
+            // for it before using the result as an index. A grid row without a table row behind
+            // it gives -1 as well.
+            DataTable table = rows as DataTable;
+            DataRowCollection tableRows = table != null ? table.Rows : (DataRowCollection)rows;
+            return tableRows.IndexOf(ResolveTableRow(row));
+        }
+
+        /// <summary>
+        /// Follows a grid cell to its grid row, a grid row to its bound item, and a row view to
+        /// its table row. Returns null when a grid row or cell has no table row behind it. Any
+        /// other type must be a DataRow, or the cast throws.
+        /// </summary>
+        private static DataRow ResolveTableRow(object row)
+        {
+            DataGridViewCell cell = row as DataGridViewCell;
+            if (cell != null)
+            {
+                row = cell.OwningRow;
+            }
+
+            DataGridViewRow gridRow = row as DataGridViewRow;
+            if (gridRow != null)
+            {
+                // The bound item is null for the new-entry row and for unbound grids, and it is
+                // some other object when the grid shows a plain list.
+                DataRowView boundView = gridRow.DataBoundItem as DataRowView;
+                return boundView != null ? boundView.Row : null;
+            }
+
+            DataRowView view = row as DataRowView;
+            if (view != null)
+            {
+                return view.Row;
+            }
+
+            return (DataRow)row;
         }
 
         internal static object GetEventColumn(object args)
         {
+            // The result is a grid column. GetColumnName and GetColumnDataType accept it directly.
             return ((DataGridViewColumnEventArgs)args).Column;
         }
 
+        /// <summary>
+        /// The cells argument is a DataGridViewCellCollection or the DataGridViewRow that owns it,
+        /// so the result of GetSelectedRow can be passed as it is.
+        /// </summary>
         internal static object GetCell(object cells, int index)
         {
             // An index outside 0..Count-1 throws ArgumentOutOfRangeException instead of returning
             // null.
-            return ((DataGridViewCellCollection)cells)[index];
+            DataGridViewRow gridRow = cells as DataGridViewRow;
+            DataGridViewCellCollection rowCells = gridRow != null
+                ? gridRow.Cells
+                : (DataGridViewCellCollection)cells;
+            return rowCells[index];
         }
 
         internal static bool IsCellReadOnly(object cell)
@@ -124,20 +179,22 @@
         internal static object GetSelectedRows(object grid)
         {
             // The returned collection is meant to be passed to GetCollectionCount and
-            // GetSelectedRow, because both selected-row and selected-cell collections derive from
-            // BaseCollection.
+            // GetSelectedRow, or to GetCollectionEnumerator to step through the rows.
             return ((DataGridView)grid).SelectedRows;
         }
 
         internal static int GetCollectionCount(object collection)
         {
-            // Works for any BaseCollection, such as the results of GetSelectedRows. For example,
-            // three selected rows give 3, so valid indexes for GetSelectedRow are 0 to 2.
-            return ((BaseCollection)collection).Count;
+            // Works for any ICollection. This covers the grid collections, such as the result of
+            // GetSelectedRows, and the data collections, such as the result of GetTables. For
+            // example, three selected rows give 3, so valid indexes for GetSelectedRow are 0 to 2.
+            return ((ICollection)collection).Count;
         }
 
         internal static object GetSelectedRow(object rows, int index)
         {
+            // The result is a grid row. Pass it to GetCell to reach its cells, or to GetRowIndex
+            // to find the table row it shows.
             return ((DataGridViewSelectedRowCollection)rows)[index];
         }
 
@@ -163,6 +220,8 @@
 
         internal static object GetTables(object dataSet)
         {
+            // The result can be counted with GetCollectionCount, indexed with GetTable, or stepped
+            // through with GetCollectionEnumerator.
             return ((DataSet)dataSet).Tables;
         }
 
@@ -179,15 +238,35 @@
         internal static bool ContainsTable(object tables, object name)
         {
             // Use this before GetTable, which returns null rather than throwing when no table has
-            // the given name.
-            return ((DataTableCollection)tables).Contains((string)name);
-        }
-
+            // the given name. The name argument may also be an int, which is then taken as a
+            // position and checked against the number of tables.
+            DataTableCollection tableCollection = (DataTableCollection)tables;
+            if (name is int)
+            {
+                int position = (int)name;
+                return position >= 0 && position < tableCollection.Count;
+            }
+
+            return tableCollection.Contains((string)name);
+        }
+
+        /// <summary>
+        /// Fetches a table by its name, or by its position when the name argument is an int. Valid
+        /// positions run from 0 to one less than the result of GetCollectionCount.
+        /// </summary>
         internal static object GetTable(object tables, object name)
         {
+            DataTableCollection tableCollection = (DataTableCollection)tables;
+            if (name is int)
+            {
+                // Unlike an unknown name, a position outside the collection throws
+                // IndexOutOfRangeException.
+                return tableCollection[(int)name];
+            }
+
             // Returns null for an unknown name, so a missing table shows up later as a
             // NullReferenceException in the caller.
-            return ((DataTableCollection)tables)[(string)name];
+            return tableCollection[(string)name];
         }
 
         internal static int GetPromptColumnIndex(object args)
@@ -207,14 +286,28 @@
 
         internal static object GetCollectionEnumerator(object collection)
         {
-            // Accepts table, column or row collections alike, because they share this base type.
-            // The enumerator comes back as object, so callers must cast it to IEnumerator before
-            // stepping through it. Each item is then passed to helpers such as GetColumnName.
-            return ((InternalDataCollectionBase)collection).GetEnumerator();
-        }
-
+            // Accepts table, column or row collections and the grid's selections alike, because
+            // they all implement ICollection. A string does not, so a name passed by mistake is
+            // refused. The enumerator comes back as object, so callers must cast it to IEnumerator
+            // before stepping through it. Each item is then passed to helpers such as
+            // GetColumnName or GetRowIndex.
+            return ((ICollection)collection).GetEnumerator();
+        }
+
+        /// <summary>
+        /// The column argument is a DataColumn or a grid column. A bound grid column gives the
+        /// name of the data column it shows; an unbound one gives its own name.
+        /// </summary>
         internal static object GetColumnName(object column)
         {
+            DataGridViewColumn gridColumn = column as DataGridViewColumn;
+            if (gridColumn != null)
+            {
+                return string.IsNullOrEmpty(gridColumn.DataPropertyName)
+                    ? gridColumn.Name
+                    : gridColumn.DataPropertyName;
+            }
+
             return ((DataColumn)column).ColumnName;
         }
 
@@ -239,7 +332,14 @@
         internal static Type GetColumnDataType(object column)
         {
             // Callers compare this Type to decide how to convert a value before it goes into the
-            // column.
+            // column. A grid column is accepted as well and gives its ValueType, which can be null
+            // when the column is not bound.
+            DataGridViewColumn gridColumn = column as DataGridViewColumn;
+            if (gridColumn != null)
+            {
+                return gridColumn.ValueType;
+            }
+
             return ((DataColumn)column).DataType;
         }
 
